When a Marketo write covers several records and more than one is refused, the error we raise describes only the last refused record. Earlier refusals vanish, and nothing says which record the message belongs to, so a user fixes one problem, resends, and meets the next. We want the single error raised after the call to give every distinct failure in the reply, with the numbers of the rows it applies to. Replies holding one row should keep today's text. The handling of replies that arrive with an HTTP error should stay as it is.

ProcessResponse receives one parsed row at a time and never throws on a bad one. It builds a MarketoException2, stores it in LastError and returns, and ExecuteRequest throws whatever LastError holds once the HTTP call is back. Deferring the throw is sensible, because the remaining rows still get their turn. The trouble is that LastError is a single slot. Every failing row overwrites the one before it, so the error that finally surfaces is simply the last failure in the reply.

Take a reply with three rows and a true success flag, where row 1 is fine, row 2 carries reason code 1003 with the message "Value too long", and row 3 carries 1006 with "Field not found". With the present lines, row 2 sets LastError to "Marketo Request Failed - 1003: Value too long", then row 3 replaces it with "Marketo Request Failed - 1006: Field not found". Only the second text is thrown. The user never learns about row 2, and the text they do get does not say that it belongs to row 3.

That matters more for a write than it would for a read. Row 1 in that example goes on to cachedRset.pm() as a success, and the service has probably already applied it. To repair the batch, somebody has to know exactly which rows were refused, and resending everything to discover the next problem is both slow and likely to repeat work that has already been done.

The cheapest fix would be to keep the first failure instead of the last, but that only changes which information is lost. Throwing straight from ProcessResponse has the same defect, and it would also stop the good rows after a bad one from being handed on. Appending each new text to the message already in LastError would keep everything, yet a batch where forty rows fail for one reason would repeat the same sentence forty times. I prefer to collect the failures and compose the text once, at the point where the error is raised.

So the writer keeps a list of distinct failure texts in the order they are first met and, at the same position, the row numbers that failed with each text. Two parallel lists are a plain structure, and they preserve order without any extra sorting. In the three-row example the error becomes "Marketo Request Failed - 1003: Value too long (row 2); 1006: Field not found (row 3)". If rows 2 and 4 of a larger reply share the first reason, they collapse into one entry ending in "(rows 2, 4)".

Row numbers need a count of all rows, not only the bad ones, so the counter goes up for each row outside capture mode before any check is made. Numbering starts at 1, since the number is meant for a person reading an error. It is the position in the parsed reply. I expect that to match the order in which the records were sent, but that is a property of the service and the parser, and it is worth confirming against a real batch before anyone relies on it for automatic retries.

A false success flag is a different sort of failure. The text then comes from the errorcode and errormessage columns, and the fault probably concerns the request as a whole, so a row number would mislead the reader into hunting for a bad record. For that branch I pass 0 as the row number, and the entry is written without any row suffix. Two different request errors still both appear, separated by a semicolon, where today the second would hide the first.

Replies with one row deserve care, because that is the simplest and perhaps the commonest case. A suffix of "(row 1)" tells the user nothing there, and anything that compares the message today would break for no gain. The suffix is therefore added only when more than one row was seen. A lone row refused with 1003 and "Value too long" gives "Marketo Request Failed - 1003: Value too long" under both the present and the new lines.

For replies with more rows the text does change, and callers will notice it. Even a single refusal among three rows now ends in its row number, which is intended: knowing that one record out of many failed is of little use without knowing which. The exception type, the "MarketoOpsReceiveData" code and the opening words "Marketo Request Failed - " all stay the same, so code that catches the type or checks the beginning of the message keeps working.

I keep assigning LastError on every failure with the same text as now. It is not declared in this class's own lines that I am touching, so it is probably inherited, and something else may read it. At the throw site I still test LastError first. If failures were collected I throw the combined error, and otherwise I throw LastError itself, which covers an error that was stored there by some other route.

The collected state belongs to one request, so ExecuteRequest clears the two lists and the row counter as it starts. The import, list membership and query executor code each hand over a new MarketoRestWriter per call, so this makes no difference to them today. Without the reset, though, a reused instance would number its rows from where the previous reply stopped and mix old failures into new messages.

The error-capture branch, the one taken when IsComplete is true, stays exactly as it is: it stores the row in Record and does nothing else. Rows seen there are neither counted nor collected. That path serves replies that arrive with an HTTP error, and its texts have their own shape, so folding it into this work would change messages that nobody has asked to change.

ErrorOnReason keeps its meaning as well. When FailOnReasonCode is false, a row with a reason code is not a failure, so it moves the counter forward and is passed on through pm() as before. I put no cap on the message length. Grouping equal texts already limits the usual flood, and cutting the list short would bring back the very problem of silently dropped failures.

A test should feed the three-row reply and check the full combined text, including its order. Others should cover two rows sharing one reason with the plural suffix, a single-row refusal with the unchanged text, a false success flag with two distinct errors and no row numbers, and a reply with reason codes while ErrorOnReason is FALSE, which must raise nothing. Running a second failing request on the same instance would pin down the reset, because its numbering has to begin again at 1.

@@ -3,14 +3,15 @@
  * ExecuteRequest reads the request inputs, builds the endpoint URL, attaches query or form
  * parameters and the bearer token, and either posts a JSON body from BuildRequestBody or sends a
  * bulk upload. ProcessResponse handles each parsed row, checking the success and reason columns
- * and storing any failure in LastError instead of throwing. ExecuteRequest rethrows that stored
- * error once the call has returned, so the two methods share LastError, Record and IsComplete for
- * the length of one request.
+ * and collecting any failure instead of throwing. ExecuteRequest raises one error that names all
+ * collected failures once the call has returned, so the two methods share LastError, the failure
+ * lists, Record and IsComplete for the length of one request.
  */
 namespace CertificateHelpers
 {
   using dko;
   using System;
+  using System.Collections.Generic;
 
   internal class MarketoRestWriter : ConnectorSettings, ConnectorBase, IRestOperation
   {
@@ -19,6 +20,14 @@
     /// sets it again from the ErrorOnReason input on every call, with a default of true.
     /// </summary>
     protected internal bool FailOnReasonCode = true;
+
+    // Distinct failure texts of the current reply, in the order they were first met. FailureRows
+    // holds, at the same position, the numbers of the rows that failed with that text.
+    private readonly List<string> FailureTexts = new List<string>();
+    private readonly List<List<int>> FailureRows = new List<List<int>>();
+
+    // Rows of the current reply seen so far; the first row has number 1.
+    private int ReplyRowCount = 0;
 
     /// <summary>
     /// Returns the descriptor markup for the inputs ExecuteRequest reads. The names ending in '#'
@@ -54,6 +63,10 @@
     public void ExecuteRequest(RequestContext cachedRset)
     {
       Request = cachedRset;
+      // Failures and row numbers belong to one reply only.
+      FailureTexts.Clear();
+      FailureRows.Clear();
+      ReplyRowCount = 0;
       bool useBulk = Text2.e(cachedRset.pJ("UseBulk"), false);
       string operation = cachedRset.pJ("Operation");
       FailOnReasonCode = Text2.e(cachedRset.pJ("ErrorOnReason"), true);
@@ -259,10 +272,15 @@
         throw new MarketoException2("MarketoOpsReceiveData", (E.e() + (":" + Text2.xG(HttpRequest.ResponseText()))));
       }
 
-      // Row-level failures found by ProcessResponse wait in LastError and are raised here, after
-      // the HTTP call has returned.
+      // Failures found by ProcessResponse are raised here as one error, after the HTTP call has
+      // returned. LastError alone only knows the latest of them.
       if ((LastError != null))
       {
+        if ((FailureTexts.Count > 0))
+        {
+          throw new MarketoException2("MarketoOpsReceiveData", this.BuildFailureMessage());
+        }
+
         throw LastError;
       }
 
@@ -308,8 +326,64 @@
     }
 
     /// <summary>
+    /// Notes one failure of the current reply and stores it in LastError. Rows that fail with the
+    /// same text share one entry. A rowNumber of 0 marks a failure of the request as a whole.
+    /// </summary>
+    private void RecordFailure(string failureText, int rowNumber)
+    {
+      int Position;
+      Position = FailureTexts.IndexOf(failureText);
+      if ((Position < 0))
+      {
+        Position = FailureTexts.Count;
+        FailureTexts.Add(failureText);
+        FailureRows.Add(new List<int>());
+      }
+
+      if ((rowNumber > 0))
+      {
+        FailureRows[Position].Add(rowNumber);
+      }
+
+      LastError = new MarketoException2("MarketoOpsReceiveData", ("Marketo Request Failed - " + failureText));
+    }
+
+    /// <summary>
+    /// Joins the collected failures into one message, for example
+    /// 'Marketo Request Failed - 1003: Too long (rows 2, 4); 1006: Not found (row 5)'.
+    /// </summary>
+    private string BuildFailureMessage()
+    {
+      TextBuilder retVal = new TextBuilder();
+      retVal.mN("Marketo Request Failed - ");
+      {
+        int i;
+        for (i = 0; (i < FailureTexts.Count); i++)
+        {
+          if ((i > 0))
+          {
+            retVal.mN("; ");
+          }
+
+          retVal.mN(FailureTexts[i]);
+          // A row number says nothing when the reply held a single row, so it is left out there.
+          if (((ReplyRowCount > 1)
+                && (FailureRows[i].Count > 0)))
+          {
+            retVal.mN((FailureRows[i].Count == 1) ? " (row " : " (rows ");
+            retVal.mN(string.Join(", ", FailureRows[i])).mN(")");
+          }
+
+        }
+
+      }
+
+      return retVal.ToString();
+    }
+
+    /// <summary>
     /// Handles one parsed row. In error-capture mode it only stores the row in Record. Otherwise it
-    /// records a failure in LastError when the success flag does not read as true, or, with
+    /// counts the row and records a failure when the success flag does not read as true, or, with
     /// FailOnReasonCode set, when a reason code is present; in both cases it returns without
     /// calling pm for that row.
     /// </summary>
@@ -323,12 +397,14 @@
       {
         AttributeBag Row;
         Row = cachedRset.pd();
+        ReplyRowCount++;
         {
           bool IsSuccess;
           IsSuccess = Text2.e(Row.GetAttr("requestsuccess"), false);
           if ((IsSuccess == false))
           {
-            LastError = new MarketoException2("MarketoOpsReceiveData", ("Marketo Request Failed - " + (Row.GetAttr("errorcode") + (": " + Row.GetAttr("errormessage")))));
+            // The success flag covers the whole request, so no row number is given.
+            RecordFailure((Row.GetAttr("errorcode") + (": " + Row.GetAttr("errormessage"))), 0);
             return;
           }
 
@@ -342,7 +418,7 @@
                 && (Text2.xD(Row.GetAttr("reasoncode")) == false));
           if ((ReasonError == true))
           {
-            LastError = new MarketoException2("MarketoOpsReceiveData", ("Marketo Request Failed - " + (Row.GetAttr("reasoncode") + (": " + Row.GetAttr("reasonmessage")))));
+            RecordFailure((Row.GetAttr("reasoncode") + (": " + Row.GetAttr("reasonmessage"))), ReplyRowCount);
             return;
           }
 
